A season can be looked up from a sub-family number only one sub-family at a time, and only through a connection pool. A screen or export that shows the season of many sub-families has to run one query per sub-family, and code already working on an open connection cannot use the lookup at all.

Make it possible to get the seasons of several sub-families in a single query, with each season tied to its sub-family number as stored. Sub-families without a season should simply be missing, and repeated or blank numbers should cost nothing. Both the single and the grouped lookup should work from a pool or an open connection. The existing lookup must keep its results.

The lookup I am starting from is CreateFromNoRFS. It takes a progress object, an ISqlConnectionsPool and one sub-family number, builds a SQLDirectReader from the pool and the text returned by _GetQueryFromRFS, attaches its handler and executes. One call means one statement and at most one season. Nothing in that signature lets a caller ask about two sub-families together, or hand over a connection it already holds.

The cost is easy to see with a small list. Suppose a caller has three rows whose sub-family numbers are "12", "15" and "12". Under the present lines it calls CreateFromNoRFS three times, so three statements go out, and the third repeats the first. With the grouped lookup, the same three values are reduced to "12" and "15", one statement asks for both, and the result holds at most two entries. The caller then reads the entry for "12" twice from memory.

The first design question is the shape of the result. A plain array of seasons would lose the one thing the caller needs, which is the link between a season and the sub-family it was asked for: InfosSaison carries only the season's number and label, and two sub-families can share a season. So I return a Dictionary keyed by sub-family number. That also gives a natural way to say that a sub-family has no season: its key is not there. A null value would force every caller to make two checks instead of one.

For that key to exist, the query has to return it. GetSqlFields only lists the season's columns, and it is public, so I leave it alone, since other queries may depend on exactly those fields. Instead I write a separate query, _GetQueryFromNosRFS, which takes the fields from GetSqlFields("s") and adds sf.no_sous_famille under its own alias. The alias sits in a private constant used by both the query and the handler, because a mismatch between the two would only appear at run time, when GetOrdinal fails.

I considered making the single lookup go through the grouped one and pick its entry out of the dictionary. It would remove a query, but it is not safe. The database decides whether two numbers are equal, and depending on its collation it may accept a difference in case or trailing blanks that a .NET dictionary does not. If a caller passes "ab1" and the table holds "AB1", the present lookup may well find the season, while a dictionary lookup on "ab1" would miss it. The single lookup therefore keeps _GetQueryFromRFS and its own handler.

The same point matters for the grouped result, since its keys come from the row and not from the argument. I could try to map each row back to the number the caller typed, but I would have to guess the database's comparison rules to do so. Choosing a case-insensitive dictionary is no better: on a case-sensitive database it would merge two distinct sub-families. I keep the stored value as the key and say so in the documentation of the result, so callers who read their numbers from the same database get exact matches.

Next is the input list. The existing query builder for season numbers says its IN list comes from StringSQL.GenerationIN and is pasted as is, and I use the same function for sub-families. I do not know what it produces for an empty array, but an empty IN list is not valid in common SQL dialects, so I never let it get that far. When no usable number remains, the grouped lookup returns an empty dictionary and runs no query at all.

What counts as usable is settled by a small helper, _GetDistinctNos. It accepts a null array, skips null and empty entries and keeps each remaining number once. The comment in the single query says that a null number becomes an empty string and then matches no row, so skipping blanks should agree with what a caller gets there. For example, null, "" and "15" lead to a query on "15" only, while null and "" alone lead to an empty result with no database access. The helper uses a Dictionary for the duplicates, which needs nothing beyond the namespaces the class can already use.

The open-connection side mostly needs the loading steps to stop depending on the pool. SQLDirectReader is the only part that cares where the connection comes from, so I move the handler registration and execution into a private _LoadFromNoRFS that receives a reader already built. The pool version builds it from the pool, the new one from a System.Data.IDbConnection, and everything after construction is shared. The grouped pair follows the same split with _LoadFromNosRFS. That way the two kinds of connection cannot drift apart in how they treat rows.

For existing callers the signature of CreateFromNoRFS is the same, the statement is still produced by _GetQueryFromRFS from the same argument, and the same handler is attached before the same Execute call. The added overload differs in the type of its second parameter. The one call it could disturb is one passing a bare null literal there, which would become ambiguous, but such a call has no connection to work with, so I do not expect any to exist.

The grouped handler receives its dictionary through ContextData, which _LoadFromNosRFS sets before Execute. It finds the ordinal of the sub-family column once, then calls CancelCheck on each row so that a cancelled process stops in the middle of a long result. It assigns through the indexer instead of using Add. If the join ever gives two rows for one sub-family, Add would throw on the second one, whereas the indexer keeps the last row read. The query has no ORDER BY, so which row comes last in such a case is up to the server.

I join with INNER JOIN in the grouped query because a sub-family with no matching season has nothing to contribute, and its absence from the result is exactly the answer I want. The sub-family number is read with GetString. The column is probably a character column, as the single query compares it with a quoted value, but that is worth checking against the schema. It cannot be null in a returned row, because a null value never satisfies the IN condition.

One limit I accept is that the whole list goes into one statement. Splitting it into slices would protect against very long lists, but it would also raise the question of how progress and cancellation behave across several executions, and that depends on SQLDirectReader. Once duplicates are gone, the list is bounded by the number of sub-families in the catalogue, which is probably modest.

A test against a small database should pin down the observable rules. With "12" and "15" attached to seasons and "99" attached to none, asking for "12", "15", "12" and "99" must give exactly two entries, under "12" and "15", with the right season numbers and labels. Two sub-families of one season must both be present. A list with only blanks, and a null list, must give an empty dictionary without executing anything. Finally, the single lookup on "12" must return the same season from a pool and from an open connection, and null for "99".

@@ -12,7 +12,8 @@
 namespace InfosReaders
 {
     /// <summary>
-    /// Classe qui compile les informations issues d'une saison en SQL
+    /// Classe qui compile les informations issues d'une saison en SQL,
+    /// retrouvée par son numéro ou par les sous-familles qui y sont rattachées
     /// </summary>
     public class InfosSaison : IInfosReader
     {
@@ -26,6 +27,12 @@
         /// </summary>
         public string Libelle { get { return _Libelle; } }
         private string _Libelle = "";
+
+        /// <summary>
+        /// Alias of the sub-family number in the query on several sub-families, shared by the
+        /// query and the handler that reads it back.
+        /// </summary>
+        private const string _AliasNoRFS = "sf_no_sous_famille";
 
         /// <summary>
         /// Private so instances come only from the factories or Empty, which keep both fields
@@ -62,11 +69,36 @@
             else return arts[0];
         }
 
+        /// <summary>
+        /// Keeps each number once and drops null or empty ones, so the result may be an empty
+        /// array; a null list counts as an empty one.
+        /// </summary>
+        private static string[] _GetDistinctNos(string[] Nos)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            if (Nos != null)
+            {
+                foreach (string no in Nos)
+                {
+                    if (!string.IsNullOrEmpty(no)) seen[no] = true;
+                }
+            }
+            string[] res = new string[seen.Count];
+            seen.Keys.CopyTo(res, 0);
+            return res;
+        }
+
         private static string _GetQuery(string Where)
         {
             // The IN list is built by StringSQL.GenerationIN and pasted as is; the alias "s" must
             // stay in step with the one read back in loadFromNo_DatasTraitment.
             return "SELECT " + InfosSaison.GetSqlFields("s") + " FROM saison AS s WHERE no_saison IN (" + Where + ")";
+        }
+        private static string _GetQueryFromNosRFS(string Where)
+        {
+            // Where is an IN list built by StringSQL.GenerationIN. The sub-family number is
+            // selected too, so that each season can be tied to the sub-family it belongs to.
+            return "SELECT " + InfosSaison.GetSqlFields("s") + ", sf.no_sous_famille AS " + _AliasNoRFS + " FROM saison AS s INNER JOIN sous_famille AS sf ON (s.no_saison = sf.no_saison) WHERE sf.no_sous_famille IN (" + Where + ")";
         }
         private static string _GetQueryFromRFS(string Where)
         {
@@ -142,6 +174,22 @@
         }
 
         /// <summary>
+        /// Handler for the query on several sub-families: the dictionary to fill travels through
+        /// ContextData, so it must be set before Execute runs.
+        /// </summary>
+        static void loadFromNosRFS_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+        {
+            Dictionary<string, InfosSaison> saisons = (Dictionary<string, InfosSaison>)Reader.ContextData;
+            int ordNoRFS = SqlDataResult.DataReader.GetOrdinal(_AliasNoRFS);
+            while (SqlDataResult.DataReader.Read())
+            {
+                Reader.CancelCheck();
+                // The indexer keeps the last row read if a sub-family comes back more than once.
+                saisons[SqlDataResult.DataReader.GetString(ordNoRFS)] = InfosSaison.CreateFromDataReader("s", SqlDataResult.DataReader);
+            }
+        }
+
+        /// <summary>
         /// Crée les informations sur une saison depuis un data reader
         /// </summary>
         /// <param name="saison_alias">Alias sur les champs</param>
@@ -157,10 +205,33 @@
             return Res;
         }
 
+        /// <summary>
+        /// Retourne la saison d'une sous-famille
+        /// </summary>
+        /// <param name="LoadingTraitment">Processus de traitement</param>
+        /// <param name="SqlPool">Pool de connections</param>
+        /// <param name="NoRFS">Numéro de la sous-famille</param>
+        /// <returns></returns>
         public static InfosSaison CreateFromNoRFS(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, string NoRFS)
         {
+            return _LoadFromNoRFS(LoadingTraitment, new SQLDirectReader(SqlPool, _GetQueryFromRFS(NoRFS)));
+        }
+
+        /// <summary>
+        /// Retourne la saison d'une sous-famille
+        /// </summary>
+        /// <param name="LoadingTraitment">Processus de traitement</param>
+        /// <param name="SqlConnection">Connection sql déjà ouverte</param>
+        /// <param name="NoRFS">Numéro de la sous-famille</param>
+        /// <returns></returns>
+        public static InfosSaison CreateFromNoRFS(ProgressTraitment LoadingTraitment, System.Data.IDbConnection SqlConnection, string NoRFS)
+        {
+            return _LoadFromNoRFS(LoadingTraitment, new SQLDirectReader(SqlConnection, _GetQueryFromRFS(NoRFS)));
+        }
+
+        private static InfosSaison _LoadFromNoRFS(ProgressTraitment LoadingTraitment, SQLDirectReader loader)
+        {
             // No ContextData is set here; the result comes back through ContextReturnData instead.
-            SQLDirectReader loader = new SQLDirectReader(SqlPool, _GetQueryFromRFS(NoRFS));
 
             loader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNoRFS_DatasTraitment);
             loader.Execute(LoadingTraitment);
@@ -181,6 +252,44 @@
         }
 
         /// <summary>
+        /// Retourne les saisons de plusieurs sous-familles en une seule requete
+        /// </summary>
+        /// <param name="LoadingTraitment">Processus de traitement</param>
+        /// <param name="SqlPool">Pool de connections</param>
+        /// <param name="NosRFS">Numéro des sous-familles, les vides et les doublons sont ignorés</param>
+        /// <returns>Saisons par numéro de sous-famille tel qu'enregistré en base, sans les sous-familles qui n'ont pas de saison</returns>
+        public static Dictionary<string, InfosSaison> CreateFromNosRFS(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, params string[] NosRFS)
+        {
+            string[] nos = _GetDistinctNos(NosRFS);
+            // An empty IN list is not valid SQL, and there is nothing to look for anyway.
+            if (nos.Length < 1) return new Dictionary<string, InfosSaison>();
+            return _LoadFromNosRFS(LoadingTraitment, new SQLDirectReader(SqlPool, _GetQueryFromNosRFS(StringSQL.GenerationIN(nos))));
+        }
+
+        /// <summary>
+        /// Retourne les saisons de plusieurs sous-familles en une seule requete
+        /// </summary>
+        /// <param name="LoadingTraitment">Processus de traitement</param>
+        /// <param name="SqlConnection">Connection déjà ouverte</param>
+        /// <param name="NosRFS">Numéro des sous-familles, les vides et les doublons sont ignorés</param>
+        /// <returns>Saisons par numéro de sous-famille tel qu'enregistré en base, sans les sous-familles qui n'ont pas de saison</returns>
+        public static Dictionary<string, InfosSaison> CreateFromNosRFS(ProgressTraitment LoadingTraitment, System.Data.IDbConnection SqlConnection, params string[] NosRFS)
+        {
+            string[] nos = _GetDistinctNos(NosRFS);
+            if (nos.Length < 1) return new Dictionary<string, InfosSaison>();
+            return _LoadFromNosRFS(LoadingTraitment, new SQLDirectReader(SqlConnection, _GetQueryFromNosRFS(StringSQL.GenerationIN(nos))));
+        }
+
+        private static Dictionary<string, InfosSaison> _LoadFromNosRFS(ProgressTraitment LoadingTraitment, SQLDirectReader loader)
+        {
+            Dictionary<string, InfosSaison> res = new Dictionary<string, InfosSaison>();
+            loader.ContextData = res;
+            loader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNosRFS_DatasTraitment);
+            loader.Execute(LoadingTraitment);
+            return res;
+        }
+
+        /// <summary>
         /// Instance vide pour valeur par défaut
         /// </summary>
         public static InfosSaison Empty { get { return new InfosSaison(); } }
